A strategy definition states which columns are visible and what each column is called, but only as separate flags and texts. Anyone who wants the headings a strategy really shows has to pair them by hand, and can easily label the key column with the header of the hidden one. A definition should itself give the header of the key column in use, and the headers of all its visible columns in a fixed order: source filter if present, target filter, then key. All existing members, their values and cloning must keep working as they do now.

The definition answers two kinds of question separately. Flags such as IsVisibleMatchKeyColumn and IsVisibleTargetGroupKeyColumn say whether a column is shown, and strings such as MatchKeyHeader and TargetGroupKeyHeader say what it is called. Nothing joins the two. Both key headers are filled for every strategy type, whichever key column is visible, so a reader who takes a header without also checking the matching flag gets plausible text for a column that is hidden.

The knowledge needed to join them is already here. The constructor sets one key flag from SupportsKeyJoin and the other from its negation, and the comment above says exactly one of the two columns is shown. There is therefore always one correct key header, and the definition is the natural place to pick it. I add KeyColumnHeader for that, and VisibleColumnHeaders for the full set, so that consumers need not repeat the rule.

One alternative is to blank the header of the hidden key column. That would be shorter, but it changes what existing members return, and Strategy reads both TargetGroupKeyHeader and MatchKeyHeader from its definition. Those values have to stay as they are. Another alternative is a small column type carrying a header and a flag, but that would be a second description of the same columns beside the existing flags, which are probably bound in the UI. A list of strings derived from the present properties gives the needed answer without a parallel model.

Take a strategy type with a source element, where SupportsKeyJoin returns true, and suppose the source header is "Walls", the target header is "Doors", t184 reads "Key" and t183 reads "Group". Today the definition holds MatchKeyHeader "Key" and TargetGroupKeyHeader "Group: Doors", and the reader must work out that only the first applies. With the new members KeyColumnHeader is "Key" and VisibleColumnHeaders is "Walls", "Doors", "Key". For a type without a source element where SupportsKeyJoin returns false, and the same target header, KeyColumnHeader is "Group: Doors" and the list is "Doors", "Group: Doors". The source header is left out there whatever text it holds, because the flag decides and not the string.

The order of assignment matters. KeyColumnHeader depends on a flag and both key headers, and the list depends on KeyColumnHeader plus the source and target filter headers, so both go at the end of the constructor, when everything they read is set. The target filter column has no visibility flag of its own, so I treat it as always shown and say so in a comment. Source, target, key follows the order in which the definition sets up these columns; whether the grid uses the same order still has to be checked. I do not filter out empty or repeated headers, since dropping one would make the list disagree with the number of visible columns.

Cloning needs a thought, because Clone is a memberwise copy and the file's opening comment says it holds only string, bool and scope values. A list is a reference, so a clone will share it with the definition it came from. That is harmless as long as nobody can alter it: the list is wrapped with AsReadOnly, its elements are strings, and the underlying list never leaves the method that builds it. The opening comment becomes false, though, so I correct it to name the shared list and say why sharing is safe.

Tests should pin down the four combinations of source element present or absent and key join supported or not, as far as real strategy types cover them. For each one they should check that KeyColumnHeader equals the header whose flag is true, that the list has three entries with a source column and two without, and that the key header comes last. One more check should confirm that a clone reports the same headers, and that MatchKeyHeader and TargetGroupKeyHeader are both still filled regardless of visibility.

@@ -1,8 +1,11 @@
 /*
  * Captures how one strategy type is presented in the UI. The constructor asks StrategyBehavior for
  * the name, description, filter scopes and column headers once and keeps the answers in get-only
- * properties. Clone is a shallow memberwise copy, which holds only string, bool and scope values.
+ * properties. From the visibility flags and headers it also derives the headers that are really shown.
+ * Clone is a shallow memberwise copy: besides string, bool and scope values it shares the list of
+ * visible headers, which is read-only and never changes after construction.
  */
+using System.Collections.Generic;
 using ModPlusAPI.Abstractions;
 using belviRex.Enums;
 using belviRex.Services;
@@ -23,6 +26,7 @@
             TargetElementFilterHeader = StrategyBehavior.GetTargetHeader(strategyType);
             // The match key column and the target group key column are never both visible:
             // whichever way SupportsKeyJoin answers, exactly one of them is shown.
+            // KeyColumnHeader below is the header of that one.
             IsVisibleMatchKeyColumn = StrategyBehavior.SupportsKeyJoin(strategyType);
             IsVisibleTargetGroupKeyColumn = !StrategyBehavior.SupportsKeyJoin(strategyType);
             MatchKeyHeader = MpsLanguage.GetItem("t184");
@@ -31,6 +35,9 @@
             TargetGroupKeyHeader = MpsLanguage.GetItem("t183") + ": " +
                 StrategyBehavior.GetTargetHeader(strategyType);
             IsEnabledPickSourceElement = StrategyBehavior.IsEnabledPickSourceElement(strategyType);
+            // These two are derived from the properties above, so they have to be set last.
+            KeyColumnHeader = IsVisibleMatchKeyColumn ? MatchKeyHeader : TargetGroupKeyHeader;
+            VisibleColumnHeaders = GetVisibleColumnHeaders();
         }
 
         public string StrategyTypeName { get; }
@@ -57,6 +64,28 @@
 
         public bool IsEnabledPickSourceElement { get; }
 
+        // Header of the key column that is shown: MatchKeyHeader or TargetGroupKeyHeader.
+        public string KeyColumnHeader { get; }
+
+        // Headers of the shown columns only, in the order: source filter, target filter, key.
+        public IReadOnlyList<string> VisibleColumnHeaders { get; }
+
         public StrategyDefinition Clone() => (StrategyDefinition)MemberwiseClone();
+
+        private IReadOnlyList<string> GetVisibleColumnHeaders()
+        {
+            var headers = new List<string>();
+
+            if (IsVisibleSourceElementFilterColumn)
+            {
+                headers.Add(SourceElementFilterHeader);
+            }
+
+            // The target filter column has no visibility flag: every strategy shows it.
+            headers.Add(TargetElementFilterHeader);
+            headers.Add(KeyColumnHeader);
+
+            return headers.AsReadOnly();
+        }
     }
 }
